A category's thumbnail getter quietly swaps a missing or dummy picture URL for the placeholder image. The rest of the app has no way to tell whether the picture shown is real or that placeholder. The UI may want to hide an image frame, dim a tile or show initials when a category has no real picture, and today it would have to repeat the placeholder rules itself. Please expose whether a category has a real picture, keep it in step with the displayed thumbnail, and make sure the UI is notified when the raw URL changes.

The read-only `CustpictureThumbnailUrl` getter decides whether the raw `pictureThumbnailUrl` can be shown. It treats three inputs as having no picture: a null URL, an empty URL, and any URL whose text contains `Constants.DUMMY_PIC_NAME`, matched case-sensitively. For all three it returns `Constants.DUMMY_PIC_URL`. Any other value passes through unchanged. The decision "is this a real picture?" is made inside the getter and then thrown away. A binding only ever sees the final URL string, and a placeholder URL looks like any other URL.

That gap matters for a view model that builds `BuisnessCategory` items, including the skeleton items it creates with only `IsBusy = true` set. Those skeleton items have a null URL and always fall back to the placeholder. A view that wants to style "no picture" differently would have to compare the result against `DUMMY_PIC_URL`, or copy the null, empty and dummy-name checks. Either way the rule is duplicated and can drift from the getter.

I want the decision itself to become a bindable, JSON-ignored property, `HasPicture`. Both it and `CustpictureThumbnailUrl` will read from one static helper, `IsPlaceholderPicture(string url)`. The helper holds the existing checks unchanged: `string.IsNullOrEmpty`, then `Contains(Constants.DUMMY_PIC_NAME)`. That way there is one place that defines a placeholder. `CustpictureThumbnailUrl` collapses to `HasPicture ? pictureThumbnailUrl : Constants.DUMMY_PIC_URL`, which gives exactly the same result as the three-branch if/else it replaces. I make the helper public and static so other category-like models, or a converter, can apply the same rule to a bare URL without building a `BuisnessCategory`. Being a method, it does not affect JSON serialization.

I considered two alternatives. One is to compare `CustpictureThumbnailUrl` with `DUMMY_PIC_URL` inside a new property. That works, but it ties the flag to the placeholder's value rather than to the rule, and it would report false if the server ever sent the placeholder URL itself as a real value. The other is to make the dummy-name match case-insensitive while I am here. I reject that: the doc comment states the match is case-sensitive, and changing which URLs count as placeholders is a behaviour change nobody asked for.

The change-notification attributes need attention. `[DependsOn(nameof(CustpictureThumbnailUrl))]` currently sits on `pictureThumbnailUrl`, which tells the weaver to raise `pictureThumbnailUrl` when `CustpictureThumbnailUrl` is set. That property has no setter, so the attribute does nothing useful, and it reads backwards. The real dependency runs the other way. I move it: `CustpictureThumbnailUrl` and `HasPicture` each get `[DependsOn(nameof(pictureThumbnailUrl))]`. The weaver probably infers these from the getters anyway. Stating it explicitly is harmless and makes the intent obvious, especially since `HasPicture` only reaches the URL through the helper. Dropping the old attribute removes no notification that could ever have fired.

Some examples. With `pictureThumbnailUrl` null, as on a busy skeleton item, the current getter returns `DUMMY_PIC_URL`. Under the new code it still returns `DUMMY_PIC_URL`, and `HasPicture` is false. With a URL that contains `DUMMY_PIC_NAME`, both versions return `DUMMY_PIC_URL`, and `HasPicture` is false. With an ordinary thumbnail URL that does not contain the dummy name, both versions return that same string, and `HasPicture` is true. With the dummy name in different letter case, the URL still passes through and `HasPicture` is true, matching today's case-sensitive rule.

Nothing in the JSON contract changes. The new property carries `[JsonIgnore]`, no `[JsonProperty]` key is touched, and deserializing into `CategoryModel.data` is unaffected. Callers that set `IsBusy`, toggle `IsSelected`, compare `id` or read `CustpictureThumbnailUrl` keep compiling and get the same values. I update the doc comment on `CustpictureThumbnailUrl` so it describes the fallback in terms of `HasPicture` while still naming the null, empty and case-sensitive dummy-name cases, so it stays accurate.

A test should pin down `IsPlaceholderPicture` for null, an empty string, a URL containing `DUMMY_PIC_NAME`, the same URL with the name in different case, and an ordinary URL. It should then check on an instance that `HasPicture` and `CustpictureThumbnailUrl` agree for each of those inputs. It should also check that setting `pictureThumbnailUrl` raises `PropertyChanged` for both derived properties.

@@ -32,7 +32,6 @@
         public int pictureId { get; set; }
 
         [JsonProperty("picturethumbnailurl")]
-        [DependsOn(nameof(CustpictureThumbnailUrl))]
         public string pictureThumbnailUrl { get; set; }
 
         [JsonProperty("displayorder")]
@@ -64,30 +63,48 @@
         [JsonIgnore]
         public bool IsSelected { get; set; }
 
+        /// <summary>
+        /// True when pictureThumbnailUrl points at a real picture, that is when it is not null,
+        /// not empty and does not contain DUMMY_PIC_NAME. Lets the UI tell a real thumbnail
+        /// from the placeholder shown by CustpictureThumbnailUrl.
+        /// </summary>
+        [JsonIgnore]
+        [DependsOn(nameof(pictureThumbnailUrl))]
+        public bool HasPicture
+        {
+            get
+            {
+                return !IsPlaceholderPicture(pictureThumbnailUrl);
+            }
+        }
+
 
         /// <summary>
-        /// This property is read-only. A null or empty URL, or one whose text contains
-        /// DUMMY_PIC_NAME (a case-sensitive match), yields DUMMY_PIC_URL. Any other value passes
-        /// through unchanged.
+        /// This property is read-only. When HasPicture is false, that is for a null or empty URL
+        /// or one whose text contains DUMMY_PIC_NAME (a case-sensitive match), it yields
+        /// DUMMY_PIC_URL. Any other value passes through unchanged.
         /// </summary>
         [JsonIgnore]
+        [DependsOn(nameof(pictureThumbnailUrl))]
         public string CustpictureThumbnailUrl
         {
             get
             {
-                if (string.IsNullOrEmpty(pictureThumbnailUrl))
-                {
-                    return Constants.DUMMY_PIC_URL;
-                }
-                else if (pictureThumbnailUrl.Contains(Constants.DUMMY_PIC_NAME))
-                {
-                    return Constants.DUMMY_PIC_URL;
-                }
-                else
-                {
-                    return pictureThumbnailUrl;
-                }
+                return HasPicture ? pictureThumbnailUrl : Constants.DUMMY_PIC_URL;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a thumbnail URL stands for no picture: null, empty, or containing
+        /// DUMMY_PIC_NAME (a case-sensitive match).
+        /// </summary>
+        public static bool IsPlaceholderPicture(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return true;
+            }
+            return url.Contains(Constants.DUMMY_PIC_NAME);
         }
         #endregion
 
